The rule for whether the selected training need may be edited or deleted is written out twice, as the same nested conditional expression, and only a comment says the two must match. Anyone changing one can easily miss the other, and the nesting is hard to read. State the rule once, legibly, with Edit and Delete allowed in exactly the same cases as today.

CanDelete and CanEdit each return the same expression: three conditionals nested on one another, testing SelectedItem for null, then IsAddedByVessel.HasValue, then IsAddedByVessel.Value, and only then the part that matters, which is whether SetId matches or TndId is blank. The three trailing false branches are all the same answer. The summary on CanEdit says it uses the same rule as CanDelete, but nothing in the code enforces that. If someone adjusts the condition for deleting and overlooks the other copy, the two commands silently start to disagree about the same row.

I want one private method that takes the item and answers the question, with both overrides passing it SelectedItem. Having CanEdit simply call CanDelete would also remove the copy, but it would make editing depend on deleting, and a later restriction on deletion alone would leak into editing. With a neutral method, either override can still add its own condition on top. I pass the item in rather than reading SelectedItem inside because the rule is about a training need, and the overrides are the natural place to say which one is meant.

The flattening rests on how a nullable bool compares. IsAddedByVessel != true is true for both null and false, so one guard covers the null item, the missing flag and the false flag, and the final line holds just the SetId and TndId test. The order of that test stays, with the SetId comparison first and the blank check second. SetId is still read from the collection at the moment of the call, so a value assigned after construction keeps counting.

Take an item with IsAddedByVessel true, SetId "B" and TndId "T1" while the collection's SetId is "A". Today the outer conditionals pass, "B" == "A" is false and "T1" is not blank, so the result is false; the new method passes its guard and returns false from the same two tests. Give that item an empty TndId and both forms return true. With IsAddedByVessel null and a matching SetId, the present code stops at HasValue and gives false, and the new guard returns false as well.

The signatures of the two overrides do not change, so the appraisal view model that builds this collection and exposes it as RecommendedTrainingList needs no adjustment. The explanation of the rule belongs with the shared method, and the remark on CanEdit remains true. A test should pin both overrides over the same table: no selection, a null flag, a false flag, a true flag with a matching SetId, a true flag with a different SetId and a blank TndId, and a true flag with a different SetId and a filled TndId. Only the fourth and fifth should allow the action. Since the overrides are protected, such a test probably has to go through a small subclass or the commands they feed.

@@ -91,15 +91,28 @@
         }
 
         /// <summary>
-        /// A null IsAddedByVessel or a false one gives false. When it is true, the item qualifies
-        /// if its SetId equals SetId or its TndId is blank. For example, IsAddedByVessel true with
-        /// a blank TndId and a different SetId gives true.
+        /// The single rule behind Edit and Delete. A null item gives false, and so does a null or
+        /// false IsAddedByVessel. When it is true, the item qualifies if its SetId equals SetId or
+        /// its TndId is blank. For example, IsAddedByVessel true with a blank TndId and a different
+        /// SetId gives true.
+        /// </summary>
+        private bool IsChangeAllowed(AppraisalTrainingNeedsViewModel item)
+        {
+            // IsAddedByVessel is nullable, so this comparison rejects both null and false.
+            if (item == null || item.IsAddedByVessel != true)
+            {
+                return false;
+            }
+
+            return item.SetId == SetId || string.IsNullOrWhiteSpace(item.TndId);
+        }
+
+        /// <summary>
+        /// Applies the shared rule to the selected item.
         /// </summary>
         protected override bool CanDelete()
         {
-            return SelectedItem != null ?
-                (SelectedItem.IsAddedByVessel.HasValue ? SelectedItem.IsAddedByVessel.Value ? 
-                (SelectedItem.SetId == SetId || string.IsNullOrWhiteSpace(SelectedItem.TndId)) : false : false) : false;
+            return IsChangeAllowed(SelectedItem);
         }
 
         protected override Task ExecuteDelete(AppraisalTrainingNeedsViewModel item)
@@ -154,9 +167,7 @@
         /// </summary>
         protected override bool CanEdit()
         {
-            return SelectedItem != null ?
-                (SelectedItem.IsAddedByVessel.HasValue ? SelectedItem.IsAddedByVessel.Value ? 
-                (SelectedItem.SetId == SetId || string.IsNullOrWhiteSpace(SelectedItem.TndId)) : false : false) : false;
+            return IsChangeAllowed(SelectedItem);
         }
 
         protected override void ExecuteEdit(AppraisalTrainingNeedsViewModel item)
